In basic custom-mode entry, the "resulting mode" preview label does not follow two of the inputs it displays. Ticking or clearing the interlaced box still leaves the old Interlaced or Progressive word in the label. Choosing a different color depth still leaves the old depth in the label. Both are only corrected after the user next types in a width, height or refresh-rate box or moves the underscan slider. The label should update as soon as either control changes, so that what the user sees matches what would be saved.

The resulting-mode label is built in two places: BasicTextChanged and sliderUnderscan_ValueChanged. Both take the effective width and height from CustomModeData.BasicCustomMode.Mode. They use the selected item of comboCustomModeBasicColorDepth as the third format argument and the stored U32RR as the fourth. They pick the "Interlaced" or "Progressive" resource text by reading chkInterlaced.IsChecked at that moment. Neither chkInterlaced nor the color combo causes a rebuild. The label therefore shows whatever those controls held at the last keystroke or slider move.

Here is an example. The boxes hold "1280", "1024" and "75", and chkInterlaced is unchecked. BasicTextChanged stores U32RR as 75 and formats the label with "Progressive". If the user now ticks chkInterlaced, nothing in the custom-mode code runs, and the label keeps saying "Progressive". After the new lines, ticking the box rebuilds the label from the same values with "Interlaced" as the fifth argument. Unticking it goes back to "Progressive". Changing the color depth from the first item to the second works the same way: today the label shows the old item, and afterwards it shows the new one.

I want to reuse BasicTextChanged and not write a third copy of the formatting block. That method never reads its TextChangedEventArgs, so two small handlers can call it with the sender and a null argument. Re-parsing the width and height boxes is harmless: the same text stores the same values. It also keeps the empty-box-means-0 and zero-refresh-rate rules in one place. Pulling the shared block into a helper would be tidier, but it would rewrite both existing handlers, and that goes well beyond this need. Calling sliderUnderscan_ValueChanged would also rebuild the label, but it writes U32Underscan as a side effect, which has nothing to do with a check box.

The handlers need hooking up. I will attach them in code inside InitCustomMode, which runs when the custom-mode page is set up. I give them names unlikely to clash with handlers that markup may already declare: BasicInterlacedToggled for both Checked and Unchecked, and BasicColorDepthChanged for SelectionChanged. InitCustomMode may run more than once, so each subscription is removed before it is added. Without that, repeated calls would stack handlers and rebuild the label several times per click. Removing a handler that was never attached is a no-op, so the first call is fine too. If markup already wires these controls to something else, that probably keeps working, because a second subscriber only adds a label rebuild.

There are edge cases. If a text box holds something Convert.ToUInt32 rejects, BasicTextChanged throws, swallows the exception in its own catch, and leaves the label as it was. A toggle then behaves exactly like a keystroke would. An empty or zero refresh rate still forces U32RR to 0 and formats the label with an empty scan word, so ticking interlaced in that state changes nothing visible. That matches the existing rule. With no color depth selected, SelectedItem is null, and string.Format renders it as empty, the same as today.

ClearBasicCustomModeDetails sets the color combo to index 0 after emptying the three boxes. Once the handler is attached, that reset also rebuilds the label when the index actually changes. The label then reflects the cleared boxes and the first color item instead of a possibly stale depth. I will note this next to that assignment so the side effect is not a surprise. The slider reset in the same method already raises sliderUnderscan_ValueChanged, as its comment says, so both paths agree.

Besides the two handlers and the subscriptions, two comments need updating. The summary of BasicTextChanged must say it now also runs for toggles and color changes with a null argument, so nobody later starts reading arg there. The comment in the clear method must mention the new rebuild. No public member changes signature, and callers of InitCustomMode, ShowBasicModes and the clear methods get the same behavior apart from the label refresh.

A test should fill the three boxes with 1280, 1024 and 75, then toggle chkInterlaced. It should assert that the label switches between the interlaced and progressive texts each time while U32RR stays 75. It should change the color combo selection and assert that the label shows the new item. It should call InitCustomMode twice and confirm that one toggle still produces a single rebuild. Finally, it should clear the refresh-rate box and confirm that toggling leaves the scan word empty.

@@ -254,6 +254,16 @@
             // a null item, which comboCustomMode_SelectionChanged ignores.
             int count = 0;
 
+            // Toggling interlaced or choosing another color depth changes the resulting-mode
+            // label, so both rebuild it. Each handler is removed before it is added because
+            // InitCustomMode can run more than once.
+            this.chkInterlaced.Checked -= BasicInterlacedToggled;
+            this.chkInterlaced.Checked += BasicInterlacedToggled;
+            this.chkInterlaced.Unchecked -= BasicInterlacedToggled;
+            this.chkInterlaced.Unchecked += BasicInterlacedToggled;
+            this.comboCustomModeBasicColorDepth.SelectionChanged -= BasicColorDepthChanged;
+            this.comboCustomModeBasicColorDepth.SelectionChanged += BasicColorDepthChanged;
+
             this.comboCustomMode.IsEnabled = false;
             this.comboCustomMode.Items.Clear();
 
@@ -366,6 +376,8 @@
             this.textboxCustomModeBasicActiveHorizontalPixels.Text = string.Empty;
             this.textboxCustomModeBasicActiveVerticalLines.Text = string.Empty;
             this.textboxCustomModeBasicRefreshRate.Text = string.Empty;
+            // If this changes the selection, BasicColorDepthChanged rebuilds the label from the
+            // cleared boxes once InitCustomMode has attached it.
             this.comboCustomModeBasicColorDepth.SelectedIndex = 0;
             this.comboTimingStandard.SelectedIndex = 0;
             // The underscan slider is set to 0 to 100 in steps of 1 and moved to 0. If it was not
@@ -452,6 +464,8 @@
         /// Copies the basic width, height and refresh rate text into
         /// CustomModeData.BasicCustomMode.Mode, then rebuilds the resulting-mode label from the
         /// effective sizes read back from Mode, the selected color depth item and the refresh rate.
+        /// It also runs when chkInterlaced is toggled or another basic color depth is chosen, with
+        /// a null event argument, which it does not read.
         /// </summary>
         public void BasicTextChanged(object sender, TextChangedEventArgs arg)
         {
@@ -542,6 +556,24 @@
 
             }
         }
+        /// <summary>
+        /// Rebuilds the resulting-mode label when chkInterlaced is checked or unchecked, so the
+        /// scan word follows the box without waiting for the next text or slider change.
+        /// </summary>
+        private void BasicInterlacedToggled(object sender, RoutedEventArgs e)
+        {
+            BasicTextChanged(sender, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the resulting-mode label when another basic color depth is chosen, since the
+        /// label shows the selected color depth item.
+        /// </summary>
+        private void BasicColorDepthChanged(object sender, SelectionChangedEventArgs e)
+        {
+            BasicTextChanged(sender, null);
+        }
+
         /// <summary>
         /// Preview input from every child text box of the tab passes through this override. Setting
         /// Handled to true drops the keystroke before it reaches the box. Separators are allowed
